The sliding-puzzle test for room 20 replays 46 scripted swipes, but when one goes wrong the failure gives no clue which move broke, or whether the press was refused, the source cell was empty, or the tile never arrived. Failures should name the step and cells involved.

The `Swipe` helper reads `cells[from].currentElement.transform.position` directly and then asserts a bare `Assert.True(tk2dUIManager.Press(...))`. Nothing checks that the tile actually landed in cell `to`. When the replay loop in `Room020SlidingPuzzleWithResetOpensTheDoor` drifts off the expected board, the symptoms are poor. An empty source cell throws a NullReferenceException from inside the helper. A refused press reports only "Assert.True() Failure". A tile that never moves is not noticed at all until a later move reads an empty cell, or until the final checks on `Touch` and `Item16` fail. In each case the failure does not say which of the 46 moves is to blame.

I want each swipe to carry a label and to state its own failure clearly. I add an optional `step` parameter that defaults to "swipe", so the existing mistake swipe `Swipe(cells, 4, 8)` still compiles unchanged. The replay loop passes `$"move {k}"`. Inside the helper I keep the source tile in a local. I assert that the tile is not null before touching it, using a message that names both cells. I give the press assertion a message, and I add a final assertion that `cells[to].currentElement == tile` after the 0.55 s run. I use `Assert.True(bool, string)` throughout, because xunit's `Same` and `NotNull` take no message, and I build the messages from cell indices rather than object names.

The new arrival check is a sharpening, not a loosening. The mistake swipe from 4 to 8 is already followed by `Assert.Same(moved, cells[8].currentElement)`, so it holds there. For the replay, each move k is defined as sliding the tile in `Path020[k]` into the emptied cell, so it should hold at every step, including the final move from 15 into 11 that completes the board.

Take move 0 as an example: `Path020[0]` is 12 and the target is 8. Today, if the press on that tile is refused, the output is just a generic Assert.True failure. With the change it reads "move 0: the press on the tile in cell 12 was refused". Similarly, if move 5 (from 0 into 1) leaves the tile behind, the test now stops at once with "move 5: the tile from cell 0 did not reach cell 1", instead of failing later with a confusing error.

@@ -241,17 +241,21 @@
 		return room;
 	}
 
-	// A swipe of the tile in cell `from` toward cell `to`, then the half-second move.
-	static void Swipe(Door020Cell[] cells, int from, int to)
-	{
-		Vector3 p = cells[from].currentElement.transform.position;
+	// A swipe of the tile in cell `from` toward cell `to`, then the half-second move, then a check
+	// that the tile arrived. Every failure names `step` and both cells.
+	static void Swipe(Door020Cell[] cells, int from, int to, string step = "swipe")
+	{
+		var tile = cells[from].currentElement;
+		Assert.True(tile != null, $"{step}: cell {from} holds no tile to move into cell {to}");
+		Vector3 p = tile.transform.position;
 		Input.mousePosition = p;
-		Assert.True(tk2dUIManager.Press(cells[from].currentElement.GetComponent<tk2dUIItem>(), p));
+		Assert.True(tk2dUIManager.Press(tile.GetComponent<tk2dUIItem>(), p), $"{step}: the press on the tile in cell {from} was refused");
 		// The pointer is released halfway toward the target cell, which gives the swipe its
 		// direction; the move then has 0.55 s to finish.
 		Input.mousePosition = p + (cells[to].transform.position - cells[from].transform.position) * 0.5f;
 		tk2dUIManager.Release();
 		Host.Run(0.55f);
+		Assert.True(cells[to].currentElement == tile, $"{step}: the tile from cell {from} did not reach cell {to}");
 	}
 
 	[Fact]
@@ -279,8 +283,8 @@
 		Assert.True(touch.position == cells[12].transform.position);
 
 		// Replays all 46 moves in order. Each move slides the tile from Path020[k] into the cell
-		// emptied by the previous move, starting with cell 8.
-		for (int k = 0; k < Path020.Length; k++) Swipe(cells, Path020[k], k == 0 ? 8 : Path020[k - 1]);
+		// emptied by the previous move, starting with cell 8. A failing move reports its index k.
+		for (int k = 0; k < Path020.Length; k++) Swipe(cells, Path020[k], k == 0 ? 8 : Path020[k - 1], $"move {k}");
 		// Solving the puzzle hides the pointer and shows Item16. The Button sprite turns to
 		// Complete_Puzzle after a second.
 		Assert.False(Find("Touch").activeSelf);
